When a server row on the selection screen is refreshed in place, its new scan status simply replaces the old one. Someone who looks away during a scan of many servers cannot tell which rows now stand differently, or what they showed before. Each row should tell the screen, in a bindable way, whether its status differs from the one last accepted, and give that earlier status text. A new row starts with nothing to report. The owner of the screen must be able to accept a row's current status, which clears the notice. Everything rows show today stays as it is.

A DeviceDisplay row lives across refreshes: the constructor creates its NotifyObject instances once, then calls UpdateDevice to fill them. Inside UpdateDevice the line that matters here is the assignment of device.Status.Status to Status.Value. It overwrites whatever status the row held, and nothing beside it remembers the earlier value. StatusMessage is treated the same way, falling back to the formatted status text when the device brings no message of its own. After a refresh the row therefore knows where it stands now but not where it stood.

For a screen with a handful of rows that hardly matters. For a long list it does, because the bindings update quietly and the user has to remember the previous picture to notice a difference. The row is the right owner of this knowledge, since it is the object that survives the refresh and sees both the old and the new value. Leaving it to the screen would mean copying every status before each refresh and matching the copies up again afterwards.

The simplest design is to compare the status just before and just after each UpdateDevice call. I decide against it. A scan probably moves a row through some intermediate status, so the last refresh would report the intermediate one as the previous status, and one more refresh with the same status would wipe the notice before anyone reads it. What the user cares about is the status they last took note of, not the one from the last call.

So I keep an accepted status and its text in two private fields, and compare against those. The notice is true exactly when Status.Value differs from the accepted status, and the earlier text is the accepted text while that holds and an empty string otherwise. The public AcknowledgeStatus method moves the accepted pair to the current Status and StatusText values and runs the same comparison again, which then has to come out as unchanged. Both routes go through one private method, so the flag and the text cannot drift apart.

The first fill needs care. Before UpdateDevice runs in the constructor, the accepted status is just the default of RapidDiscoveryScanStatus, which says nothing about the device. If I stopped there, a brand new row with any other status would already claim a change, with a null earlier text. Calling AcknowledgeStatus right after UpdateDevice in the constructor settles this: the initial status becomes the accepted one and the notice is cleared before any other code holds the row. The two new NotifyObject instances must be created before UpdateDevice, like the rest, because it now writes into them.

Take a row created with a status whose text formats to, say, "Pending", later refreshed to one reading "Running" and then to one reading "Done". Under the present lines the row ends with the third status, and nothing on it mentions "Pending". Under the new lines the flag is false and the earlier text empty after construction, the flag is true with "Pending" after the second status, and it is still true with "Pending" after the third. Calling AcknowledgeStatus then gives false and an empty string, and a further refresh with the same status leaves it that way.

A second case is a row that goes from "Pending" to "Running" and back to "Pending" without being accepted in between. The notice clears by itself, because the row again shows the status the user already knows. I think that is the honest answer to the question of whether this row stands differently, and it falls out of the comparison without special handling.

I compare the status value and not the text. The formatted text can include device.Source, so a different source under an unchanged status would otherwise look like a status change. The same goes for StatusMessage, which may vary between refreshes without the status moving. The accepted text is used only for display, and it stays what the row showed when its status was accepted.

Order matters a little for listeners. The comparison runs at the end of UpdateDevice, after StatusMessage is set, so something that reacts to the flag finds the row's other fields already refreshed. Within the comparison the earlier text is written before the flag, so a listener on the flag reads the text that belongs to it. None of the existing assignments changes, and the status, its text and its message come out as they do today. The view still has to bind to the new properties, and the owner has to decide when a status counts as accepted, perhaps when a new scan starts.

A test should pin down that a new row reports nothing even when its status is not the enum default, that the earlier text survives an intermediate status, that returning to the accepted status clears the notice, and that accepting makes the current status the new baseline. It is also worth checking that a refresh which changes only the message or the source leaves the flag false.

@@ -4,7 +4,8 @@
  * filter state, selection counts and the buttons the screen binds to. Its computed IsInAction and
  * ShowProgress are derived from those busy flags. DeviceDisplay copies one RapidDiscoveryDevice
  * into change-notifying fields and can be refreshed in place with newer data for the same device,
- * mapping certificate and scan status to display text and an icon. ServerDataHeader carries the
+ * mapping certificate and scan status to display text and an icon. It also remembers the status
+ * last accepted, so the screen can mark rows that differ from it. ServerDataHeader carries the
  * column captions.
  */
 using System;
@@ -189,6 +190,17 @@
     public class DeviceDisplay
     {
         /// <summary>
+        /// The status that StatusChanged is measured against. It moves only in AcknowledgeStatus,
+        /// so intermediate statuses during a scan do not replace it.
+        /// </summary>
+        private RapidDiscoveryScanStatus _acknowledgedStatus;
+
+        /// <summary>
+        /// The status text the row showed when _acknowledgedStatus was accepted.
+        /// </summary>
+        private string _acknowledgedStatusText;
+
+        /// <summary>
         /// Every NotifyObject is created before UpdateDevice runs, because UpdateDevice only writes
         /// into their Value properties and would hit null fields if the order were reversed. Index
         /// is the caller's row position and Id is set only here, so later refreshes never change
@@ -209,8 +221,13 @@
             Status = new NotifyObject<RapidDiscoveryScanStatus>();
             StatusMessage = new NotifyObject<string>();
             Selected = new NotifyObject<bool>();
+            StatusChanged = new NotifyObject<bool>();
+            PreviousStatusText = new NotifyObject<string>();
 
             UpdateDevice(device);
+
+            // The first status is the starting point, not a change from the enum's default value.
+            AcknowledgeStatus();
         }
 
         /// <summary>
@@ -248,6 +265,8 @@
                 SslVerificationIcon.Value = string.Empty;
             }
             
+            // Only the current status is replaced here; the accepted one is kept for the
+            // comparison at the end of this method.
             Status.Value = device.Status.Status;
             // GetStatusText supplies a format string whose placeholder, if it has one, receives
             // device.Source. StatusMessage falls back to the same formatted text when the device's
@@ -257,6 +276,32 @@
             StatusMessage.Value = string.IsNullOrWhiteSpace(device.Status.StatusMessage)
                 ? string.Format(device.Status.Status.GetStatusText(), device.Source)
                 : device.Status.StatusMessage;
+
+            UpdateStatusChange();
+        }
+
+        /// <summary>
+        /// Accepts the status the row shows now, which clears StatusChanged and
+        /// PreviousStatusText. Later refreshes are compared with this status.
+        /// </summary>
+        public void AcknowledgeStatus()
+        {
+            _acknowledgedStatus = Status.Value;
+            _acknowledgedStatusText = StatusText.Value;
+            UpdateStatusChange();
+        }
+
+        /// <summary>
+        /// Compares the status itself rather than its text, because the text can also vary with
+        /// the device's source.
+        /// </summary>
+        private void UpdateStatusChange()
+        {
+            var changed = Status.Value != _acknowledgedStatus;
+
+            // The text is set first, so a listener on StatusChanged reads the matching text.
+            PreviousStatusText.Value = changed ? _acknowledgedStatusText : string.Empty;
+            StatusChanged.Value = changed;
         }
 
         public long Index { get; set; }
@@ -282,6 +327,16 @@
         public NotifyObject<string> StatusMessage { get; set; }
 
         public NotifyObject<RapidDiscoveryScanStatus> Status { get; set; }
+
+        /// <summary>
+        /// True while the current status differs from the one last accepted.
+        /// </summary>
+        public NotifyObject<bool> StatusChanged { get; private set; }
+
+        /// <summary>
+        /// Text of the last accepted status while StatusChanged is true, otherwise empty.
+        /// </summary>
+        public NotifyObject<string> PreviousStatusText { get; private set; }
 
         public NotifyObject<bool> Selected { get; set; }
 
